When linkage actions arrive steadily, the screen stops following them. The five-second limit on view switching restarts with every handled action, so a stream of events a few seconds apart opens the map or the preview once and never again, even if the operator has moved elsewhere. The limit is also shared, so a preview alarm keeps a CG alarm from opening the map. Each view should open at most once per five seconds, counted from when that same view was last opened by an action. Both doAction overloads must follow the same rule; otherwise their behaviour stays as it is.

The limit rests on one field, lastShow, and its own comment says it is the time of the last handled action. Every view switch asks whether more than five seconds have passed since that time, and nearly every path rewrites it at the end. What it measures is therefore quiet time between actions, not time since a view was opened. The header describes a limit of one switch per five seconds, which is a different and more useful rule than the one the code applies.

A short sequence shows the gap. CG actions arrive at 0 s, 3 s and 7 s. Today the first one opens the map and sets lastShow to 0 s. The second is 3 s later, so it is suppressed, yet it still moves lastShow to 3 s. The third is 7 s after the map opened but only 4 s after lastShow, so it is suppressed too. If actions keep coming every three or four seconds, the map never opens again.

The second fault is that the map and the preview share the field. Suppose a video action opens the preview at 0 s and a CG action arrives at 2 s. The map has not been opened at all, but the elapsed time is 2 s, so showMapReview and centralizePuPoint are both skipped. Only showTrack runs, probably on a map that the operator is not looking at. The alarm the map exists for is the one that gets lost.

There are smaller symptoms of the same cause. When the map-review panel is selected, a video opens inside it and no view is switched, yet lastShow still restarts. In the other direction, an intercom request whose device lacks a speak channel returns early after the preview may already have been opened, so that switch is never counted and the next action can switch again at once. Both go away if the time is recorded exactly where a view is opened and nowhere else.

So I replace lastShow with two times, lastMapShow and lastPreviewShow, each written only after its own view has been opened. With the sequence above, the action at 7 s is compared with 0 s, 7 is more than 5, and the map opens and centres again. In the mixed case, the CG action at 2 s is compared with lastMapShow, which still holds its 1970 start value, so the map opens immediately.

I consider keeping one field and merely no longer rewriting it on suppressed actions. That cures the steady stream but not the mixed case, because a preview opened at 0 s would still hold back the map at 2 s. Two times cost one more field and match what the limit is meant to prevent, which is repeated opening of the same view while it is already coming up. Two kinds of action can now switch views closer together than five seconds, but each view on its own still opens at most once per window.

Counting only real openings introduces one trap with the clock. These times come from DateTime.Now, so the clock can be set back beneath them. Today a negative elapsed time fails the test, but the action then rewrites lastShow and the limit recovers by itself. If the map is opened at 12:00 and the clock goes back to 11:00, a time written only on opening would block the map for about an hour. I therefore treat a negative elapsed time as due. The view may open once too early after a clock change, which is harmless.

The comparison itself stays strict. Exactly five seconds is still too soon and anything beyond it is enough, as with the present test of 5 * 1000 * 10000 ticks. I express the interval as a TimeSpan of five seconds, so the tick arithmetic and the comment explaining it are no longer needed.

The rule has to hold in both doAction overloads, and today the relevant code is written out twice. The CG branch, the preview switch and the intercom block are the same in substance, with different indentation and comments. Patching each copy would leave four places that must agree about when a time is written. I prefer to move those three steps into private methods used by both overloads, with one small method deciding whether a view is due.

The overloads are not interchangeable, though, so I do not make one call the other. The intercom in the first asks for speak_record and in the second for speak_single, and that difference has to survive. The shared intercom method takes a flag that chooses between the two, and each overload passes the value that matches its present call. The stream handling that follows the intercom branch stays where it is in each overload.

The intercom method keeps the checks on the device, its speak channel and its parent, along with the debug text. The early return only kept the later write to lastShow from happening, and since that write disappears, returning from the helper is enough. I also drop the check that m_globalParam is not null in that block, because the preview step just before it already goes through the same object. The checks on CuAdapter and videoReview remain.

The order within each step matters as well. In the map step the console message, showMapReview and centralizePuPoint keep their order, and showTrack still runs whether or not the map was opened. I record the time after the opening calls return, so if one of them throws, the next action can try again. Centring stays tied to opening the map, so an action for another device inside the window still only gets its track shown.

Several comments go stale with the field and need to be corrected: the header, the constructor note about the 1970 start, the remark about an unknown channel, the one on the 300 ms pause and the one on dialogs that do not open. The program constructs this class with new DoLinkAction(this) and keeps it in a public field, so the constructor and both public overloads keep their signatures.

A test should pin the timing down for both overloads. CG actions at 0 s, 3 s and 7 s should open the map at 0 s and 7 s and show the track three times. A preview followed by a CG action two seconds later should open both views. A video opened inside the map-review panel should not delay a later CG action, and an intercom request without a speak channel should still count the preview it opened. A clock set back after an opening should not block the next one. Since the code reads DateTime.Now directly, such tests need real waits or a controlled clock.

@@ -4,7 +4,9 @@
  * map for CG channel indices, opens video or dialogs in the map-review view, or starts intercom or
  * stream preview in the monitoring view. Both doAction overloads follow that path; the first
  * decodes the action payload from unmanaged memory itself, and the second receives it already
- * decoded. They share lastShow, which limits view switching to once per five seconds.
+ * decoded. They share the map, preview and intercom steps at the end of the class. The map and the
+ * preview are each opened at most once per five seconds, counted from the last time an action
+ * opened that same view.
  */
 using System;
 using SelraRix;
@@ -24,18 +26,26 @@
         /// </summary>
         private MonitorGlobalParam m_globalParam;
         /// <summary>
-        /// Time of the last handled action. It is rewritten at the end of each handled action, but
-        /// early returns skip the update. View switches are suppressed while less than five seconds
-        /// have passed since it.
-        /// </summary>
-        private DateTime lastShow;
+        /// An action may open a view again only when more than this time has passed since an action
+        /// last opened that same view.
+        /// </summary>
+        private static readonly TimeSpan viewSwitchInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time an action last opened the electronic map. Suppressed actions leave it unchanged.
+        /// </summary>
+        private DateTime lastMapShow;
+        /// <summary>
+        /// Time an action last opened the preview view. Suppressed actions leave it unchanged.
+        /// </summary>
+        private DateTime lastPreviewShow;
 
         public DoLinkAction(MonitorGlobalParam globalParam)
         {
             m_globalParam = globalParam;
-            // A 1970 start puts the first event far more than five seconds after lastShow, so the
-            // first event opens the map or preview view.
-            lastShow = new DateTime(1970, 1, 1);
+            // A 1970 start puts the first event far more than five seconds after both times, so the
+            // first event for each view opens it.
+            lastMapShow = new DateTime(1970, 1, 1);
+            lastPreviewShow = new DateTime(1970, 1, 1);
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
                     }
 
                     // Resolves device ID plus channel index to a channel in the default session.
-                    // An unknown channel is logged and ends handling without updating lastShow.
+                    // An unknown channel is logged and ends handling without opening any view.
                     Channel channel = m_globalParam.garnemexSession.getChannel(
                         m_globalParam.garnemexSession.DefaultSession.session,
                         actionOpenDialog.szID,
@@ -77,24 +87,10 @@
                     if ((int)GARNEMEX_Resource.GARNEMEX_SUBRESOURCE_VIDEOINWAYCG <= actionOpenDialog.iChannelIndex &&
                         actionOpenDialog.iChannelIndex <= (int)GARNEMEX_Resource.GARNEMEX_SUBRESOURCE_VIDEOINWAYCG + 255)
                     {
-                        // DateTime ticks are 100 ns, so 5*1000*10000 ticks is five seconds.
-                        // Because lastShow is rewritten on every handled event, steady events keep
-                        // suppressing the switch: events at 0 s, 3 s and 7 s open the map only at
-                        // 0 s, since 7 s is just 4 s after the 3 s update.
-                        if (DateTime.Now.Ticks - lastShow.Ticks > 5 * 1000 * 10000)
-                        {
-                            //开启电子地图视图
-                            Console.WriteLine("打开电子地图");
-                            m_globalParam.MonitorMainForm.leftPanelShiftButton.showMapReview();
-                            //将地图中心移动至联动报警设备
-                            m_globalParam.mapReviewer.centralizePuPoint(channel.parent);
-                        }
                         // This map path covers channel indices from the VIDEOINWAYCG base up to
-                        // base+255 inclusive (256 values). showTrack runs even when the
-                        // five-second window suppressed opening the map, and handling ends without
-                        // touching any video view.
-                        m_globalParam.mapReviewList.showTrack(channel.parent);  //打开了地图视图，显示终端地图位置
-                        this.lastShow = DateTime.Now;
+                        // base+255 inclusive (256 values). Handling ends without touching any
+                        // video view.
+                        showOnMap(channel);
                         return;
                     }
 
@@ -106,18 +102,16 @@
                         m_globalParam.MonitorMainForm.leftPanelShiftButton.CurrentButtonIdx) //当前还是处于回放界面
                     {
                         m_globalParam.mapReviewList.OpenChannelVideo(channel);
-                        // Blocks the calling thread for 300 ms before lastShow is updated.
+                        // Blocks the calling thread for 300 ms. No view is switched on this path, so
+                        // it does not count towards the five-second limit.
                         System.Threading.Thread.Sleep(300);
                     }
                     else
                     {
                         //当前处于监视界面
-                        if (DateTime.Now.Ticks - lastShow.Ticks > 5 * 1000 * 10000)        //处理弹出监视界面过程中，重复点击事件
-                        {
-                            // Switching to the preview view is throttled by the same five-second
-                            // window; the stream handling below runs either way.
-                            m_globalParam.MonitorMainForm.leftPanelShiftButton.showVideoPreview();
-                        }
+                        // The limit may skip the switch; the intercom or stream handling below runs
+                        // either way.
+                        showPreview();
 
                         //判定打开的是 视音频/视频/音频/对讲 中的哪一个？
                         bool v = (actionOpenDialog.iAVStreamDir & 2) == 0 ? false : true;
@@ -130,31 +124,8 @@
                         // are not used.
                         if (inter == true)   //打开的是对讲
                         {
-                            SelraRix.CuSession.Pu findPu = channel.parent;
-                            // Intercom needs the channel's device, its speak channel and the
-                            // device's parent. If any is missing, it logs and returns before
-                            // lastShow is updated.
-                            if (findPu == null || findPu.speakChannel == null || findPu.parent == null)
-                            {
-                                System.Diagnostics.Debug.WriteLine("[DoActionLink--doAction] pu is not found.");
-                                return;
-                            }
-
-                            if (null != m_globalParam)
-                            {
-                                if (null != m_globalParam.CuAdapter)
-                                {
-                                    // The parent's Name and the device id identify the target;
-                                    // this overload requests speak_record, while the other
-                                    // overload requests speak_single.
-                                    m_globalParam.CuAdapter.talk(findPu.parent.Name, findPu.id, Speak_direction.speak_record);
-                                }
-                                if (null != m_globalParam.videoReview)
-                                {
-                                    //通知defaultVideReview界面刷新对讲功能
-                                    m_globalParam.videoReview.refreshSpeakNode(findPu.parent.Name, findPu.id);
-                                }                            
-                            }
+                            // This overload requests speak_record, the other one speak_single.
+                            startIntercom(channel, true);
                         }
                         else  //打开的是录像或者开关预览
                         {
@@ -168,9 +139,6 @@
                             m_globalParam.monitors.openBrowseAlarm(channel);     //跳转到报警画面
                         }
                     }
-                    // Reached by both the map-review and preview paths; restarts the five-second
-                    // window.
-                    lastShow = DateTime.Now;
                     break;                
                 default:
                     break;
@@ -204,16 +172,7 @@
                     actionOpenDialog.iChannelIndex <= (int)GARNEMEX_Resource.GARNEMEX_SUBRESOURCE_VIDEOINWAYCG + 255)
                 {
                     //CG设备联动报警时，为了避免打开视频浏览，先处理打开电子地图操作
-                    if (DateTime.Now.Ticks - lastShow.Ticks > 5 * 1000 * 10000)
-                    {
-                        //开启电子地图视图
-                        Console.WriteLine("打开电子地图");
-                        m_globalParam.MonitorMainForm.leftPanelShiftButton.showMapReview();
-                        //将地图中心移动至联动报警设备
-                        m_globalParam.mapReviewer.centralizePuPoint(channel.parent);
-                    }
-                    m_globalParam.mapReviewList.showTrack(channel.parent);  //打开了地图视图，显示终端地图位置
-                    this.lastShow = DateTime.Now;
+                    showOnMap(channel);
                     return;
                 }
                 SelraRix.CuSession.Pu pu = channel.parent;
@@ -226,8 +185,7 @@
                         // The intercom dialog opens only when the direction bits under the
                         // INTER|CHECKBACK mask equal the INTERCOM value exactly. Otherwise an AV
                         // dialog opens if all bits of VIDEO_PLAY or all bits of AUDIO_PLAY are
-                        // set. If neither test passes nothing opens, but the sleep and the
-                        // lastShow update still run.
+                        // set. If neither test passes nothing opens, but the sleep still runs.
                         m_globalParam.mapReviewList.OpenIntercom_MultiDialog_ForAction(pu);
                     }
                     ///////音视频联动             
@@ -242,36 +200,15 @@
                 }
                 else
                 {//当前处于监视界面
-                    if (DateTime.Now.Ticks - lastShow.Ticks > 5 * 1000 * 10000)        //处理弹出监视界面过程中，重复点击事件
-                    {
-                        m_globalParam.MonitorMainForm.leftPanelShiftButton.showVideoPreview();
-                    }
+                    showPreview();
                     //判定打开的是 视音频/视频/音频/对讲 中的哪一个？
                     bool v = (actionOpenDialog.iAVStreamDir & 2) == 0 ? false : true;
                     bool a = (actionOpenDialog.iAVStreamDir & 8) == 0 ? false : true;
                     bool inter = (actionOpenDialog.iAVStreamDir & 4) == 0 ? false : true; ;
                     if (inter == true)   //打开的是对讲
                     {
-                        SelraRix.CuSession.Pu findPu = channel.parent;
-                        if (findPu == null || findPu.speakChannel == null || findPu.parent == null)
-                        {
-                            System.Diagnostics.Debug.WriteLine("[DoActionLink--doAction] pu is not found.");
-                            return;
-                        }
-
-                        if (null != m_globalParam)
-                        {
-                            if (null != m_globalParam.CuAdapter)
-                            {
-                                // Here the intercom is requested as speak_single.
-                                m_globalParam.CuAdapter.talk(findPu.parent.Name, findPu.id, Speak_direction.speak_single);
-                            }
-                            if (null != m_globalParam.videoReview)
-                            {
-                                //通知defaultVideReview界面刷新对讲功能
-                                m_globalParam.videoReview.refreshSpeakNode(findPu.parent.Name, findPu.id);
-                            }                            
-                        }
+                        // Here the intercom is requested as speak_single.
+                        startIntercom(channel, false);
                     }
                     else if (!channel.beginTrans)
                     {
@@ -283,9 +220,73 @@
                         m_globalParam.monitors.openBrowse(channel);     //跳转到报警画面
                     }
                 }
-                // Restarts the five-second window for both view paths.
-                lastShow = DateTime.Now;
-                
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view last opened at the given time may be opened again.
+        /// </summary>
+        private static bool isSwitchDue(DateTime lastOpened)
+        {
+            TimeSpan elapsed = DateTime.Now - lastOpened;
+            // A negative value means the system clock was set back. The view must not stay blocked
+            // until the clock catches up, so it counts as due.
+            return elapsed < TimeSpan.Zero || elapsed > viewSwitchInterval;
+        }
+
+        /// <summary>
+        /// Opens the electronic map centred on the channel's device, unless an action opened the
+        /// map within the last five seconds. The device's track is shown in either case.
+        /// </summary>
+        private void showOnMap(Channel channel)
+        {
+            if (isSwitchDue(lastMapShow))
+            {
+                //开启电子地图视图
+                Console.WriteLine("打开电子地图");
+                m_globalParam.MonitorMainForm.leftPanelShiftButton.showMapReview();
+                //将地图中心移动至联动报警设备
+                m_globalParam.mapReviewer.centralizePuPoint(channel.parent);
+                lastMapShow = DateTime.Now;
+            }
+            m_globalParam.mapReviewList.showTrack(channel.parent);  //打开了地图视图，显示终端地图位置
+        }
+
+        /// <summary>
+        /// Opens the preview view, unless an action opened it within the last five seconds.
+        /// </summary>
+        private void showPreview()
+        {
+            if (isSwitchDue(lastPreviewShow))        //处理弹出监视界面过程中，重复点击事件
+            {
+                m_globalParam.MonitorMainForm.leftPanelShiftButton.showVideoPreview();
+                lastPreviewShow = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Starts intercom with the channel's device, as speak_record or as speak_single.
+        /// </summary>
+        private void startIntercom(Channel channel, bool useSpeakRecord)
+        {
+            SelraRix.CuSession.Pu findPu = channel.parent;
+            // Intercom needs the channel's device, its speak channel and the device's parent.
+            if (findPu == null || findPu.speakChannel == null || findPu.parent == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[DoActionLink--doAction] pu is not found.");
+                return;
+            }
+
+            if (null != m_globalParam.CuAdapter)
+            {
+                // The parent's Name and the device id identify the target.
+                m_globalParam.CuAdapter.talk(findPu.parent.Name, findPu.id,
+                    useSpeakRecord ? Speak_direction.speak_record : Speak_direction.speak_single);
+            }
+            if (null != m_globalParam.videoReview)
+            {
+                //通知defaultVideReview界面刷新对讲功能
+                m_globalParam.videoReview.refreshSpeakNode(findPu.parent.Name, findPu.id);
             }
         }
     }
